An enemy's rage only goes down when the player blocks. If the player leaves the enemy alone for many rounds, the enemy stays enraged and keeps its boosted damage and size for the rest of the fight. Designers want an optional cool-down: after a configurable number of rounds in a row where the enemy is neither hit nor blocked against, its rage drops by a configurable amount. Damage, size, the existing rage events and the UI should follow this like any other change, and a separate inspector event should let them react to it. With the default settings, behaviour stays exactly as it is now.

Today the rage state changes in one place only. IncreasingRage adds _rageIncrease to _pendingRageDelta and ReducingRage subtracts _rageDecrease. ApplyPendingRage then returns early when the delta is zero, or clamps the new total between _minRage and _maxRage. When the value really changes, it recomputes damage, plays the pulse and raises _onRageChangedEvent and OnRageUpdated. Because the delta only moves through those two methods, a round with no hits and no blocks leaves rage untouched. Once the enemy is at 3 of 3, it stays there unless the player actively blocks.

ApplyPendingRage runs once per round; the program hooks it to turns.OnRoundStarted. So it is the natural place to notice a quiet round. It cannot do that from the delta alone, though. A hit cancelled by a block also gives a net delta of 0, and the existing comment says that case changes nothing. I want that to stay true, because a round where both things happened is not a calm round. So I track activity separately: a _wasDisturbedThisRound flag that IncreasingRage and ReducingRage both set, plus a _calmRounds counter.

I put the decay logic in a small private TryApplyCalmDecay that ApplyPendingRage calls first. It reads the flag and clears it for the next round. If the enemy was disturbed, or if the new _rageDecay setting is 0 or less, it resets _calmRounds and does nothing. Otherwise it counts the round as calm. When the count reaches _calmRoundsBeforeDecay, it resets the counter and subtracts _rageDecay from _pendingRageDelta. It returns whether it did so.

I feed the decay through the pending delta on purpose. I could write _currentRage directly and duplicate the damage, pulse and event calls, but folding it into the delta reuses the clamp, the changed-value check, UpdateEnemyDamage, PlayPulseAnimation and both existing events. A cool-down then looks to every listener exactly like a block: the UI on OnRageUpdated refreshes, damage returns to _baseDamage plus the lower rage times _damagePerRage, and DOScale shrinks the enemy to the smaller target scale.

The early return also stays correct. In a calm round where no decay is due, the delta is still 0 and nothing happens. In a round where decay applies, the delta becomes negative and the normal path runs.

For designers who want a distinct effect, such as a sigh or a colour fade, I add _onRageCooledEvent next to _onRageChangedEvent. It fires only inside the existing "rage actually changed" branch, and only when the decay contributed this round. It comes after the two existing invocations, so their order does not change. If decay was due but the clamp kept rage where it was, no cool-down event fires, just as no change event fires.

Edge cases. If rage is already at _minRage, decay would clamp back to the same value. The helper checks _currentRage <= _minRage after the count is reached, resets the counter and skips the subtraction. The counter does not pile up across rounds at minimum rage, and after rage rises again the enemy needs a full calm streak before it cools.

A _calmRoundsBeforeDecay of 0 or below would make the comparison meaningless, so I compare against Mathf.Max(1, _calmRoundsBeforeDecay). The most aggressive setting then means cooling every quiet round.

Any positive _rageDecay works, since the clamp to _minRage already covers large amounts. Negative values behave like 0 because of the <= 0 check. A decay that grows rage while ignored is not the point of this feature.

Defaults: _rageDecay is 0, so the feature is off. With it off, TryApplyCalmDecay always resets the counter and returns false, leaves _pendingRageDelta alone, and ApplyPendingRage behaves as it does now for every combination of hits and blocks. The program adds this component with AddComponent and only wires the two UltEvents and the round listener, so it gets these defaults and notices nothing.

The very first round start also counts. If no hit happened before it, it is a calm round, but at rage 0 (the default minimum) nothing can decay, so this is harmless.

A worked example with _rageDecay 1, _calmRoundsBeforeDecay 2, _damagePerRage 5, starting damage 10 and rage 2. Under the present lines, two quiet rounds leave rage at 2 and damage at 20 indefinitely. Under the new lines, the first quiet round raises _calmRounds to 1 and nothing visible happens. The second reaches 2, the delta becomes -1, rage clamps to 1, damage becomes 15, the pulse settles toward the base scale plus 0.08 per axis, and OnRageUpdated sends (1, 3) to the UI before the new cool-down event fires.

A second example in the same setup: a round with one hit and one block. Both versions keep a net delta of 0 and change nothing. The new version also resets _calmRounds to 0, so the quiet streak starts over.

The header comment currently says only hits and blocks adjust the pending delta. That becomes false, so I extend it to mention the optional cool-down. The fields get Russian tooltips and a header to match the existing inspector style.

A test should pin down four things. With default settings, repeated ApplyPendingRage calls never change rage. With decay on, rage drops only after exactly _calmRoundsBeforeDecay consecutive undisturbed rounds. Any IncreasingRage or ReducingRage call resets that streak, even when the net delta is zero. At _minRage, no events fire and the counter does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Tracks the enemy's rage level between _minRage and _maxRage. Hits and player blocks only adjust
- * a pending delta. ApplyPendingRage clamps the new total into range, sets the enemy's damage to
+ * a pending delta; optionally, rounds in a row without hits or blocks cool the rage down through
+ * the same delta. ApplyPendingRage clamps the new total into range, sets the enemy's damage to
  * the starting damage plus rage times _damagePerRage, plays a pulse that settles at a rage-scaled
  * size, and raises both events.
  */
@@ -28,6 +29,12 @@
     private int _baseDamage; 
     [SerializeField] private int _minRage = 0;
 
+    [Header("Остывание ярости")]
+    [Tooltip("Сколько ярости ОТНИМАЕТСЯ после спокойных раундов (0 — остывания нет)")]
+    [SerializeField] private int _rageDecay = 0;
+    [Tooltip("Сколько раундов подряд врага не должны бить и от него не должны защищаться, чтобы ярость остыла")]
+    [SerializeField] private int _calmRoundsBeforeDecay = 2;
+
     [Header("Анимация размера")]
     [SerializeField] private float _scalePerRage = 0.08f; 
     [SerializeField] private float _scaleDuration = 0.5f; 
@@ -38,6 +45,8 @@
 
     [Header("События (UltEvents)")]
     [SerializeField] private UltEvent _onRageChangedEvent;
+    [Tooltip("Вызывается, когда ярость спала из-за спокойных раундов")]
+    [SerializeField] private UltEvent _onRageCooledEvent;
 
     private int _currentRage = 0;
     public int CurrentRage => _currentRage;
@@ -46,6 +55,8 @@
     public event System.Action<int, int> OnRageUpdated;
     
     private int _pendingRageDelta = 0;
+    private bool _wasDisturbedThisRound = false;
+    private int _calmRounds = 0;
     private Enemy _enemy;
 
     private void Awake() 
@@ -65,17 +76,21 @@
     public void IncreasingRage()
     {
         _pendingRageDelta += _rageIncrease;
+        _wasDisturbedThisRound = true;
     }
 
     // Отмена ярости (игрок защитился в этот ход)
     public void ReducingRage()
     {
         _pendingRageDelta -= _rageDecrease;
+        _wasDisturbedThisRound = true;
     }
 
     // Вызывается в конце раунда, ярость врага наконец меняется!
     public void ApplyPendingRage()
     {
+        bool cooled = TryApplyCalmDecay();
+
         // A net delta of 0, such as one hit cancelled by one block, changes nothing.
         if (_pendingRageDelta == 0) return;
 
@@ -93,7 +108,35 @@
             
             _onRageChangedEvent?.Invoke();
             OnRageUpdated?.Invoke(_currentRage, _maxRage);
+
+            if (cooled)
+            {
+                _onRageCooledEvent?.Invoke();
+            }
         }
+    }
+
+    // Остывание: если врага несколько раундов подряд не трогали, ярость понемногу спадает
+    private bool TryApplyCalmDecay()
+    {
+        bool wasDisturbed = _wasDisturbedThisRound;
+        _wasDisturbedThisRound = false;
+
+        if (wasDisturbed || _rageDecay <= 0)
+        {
+            _calmRounds = 0;
+            return false;
+        }
+
+        _calmRounds++;
+        if (_calmRounds < Mathf.Max(1, _calmRoundsBeforeDecay)) return false;
+
+        _calmRounds = 0;
+        // Ниже минимума остывать некуда — счётчик просто начинается заново
+        if (_currentRage <= _minRage) return false;
+
+        _pendingRageDelta -= _rageDecay;
+        return true;
     }
 
     private void UpdateEnemyDamage()
